Initialize-VmHardwareUpdateSpec accepts any UpgradeVersion, even one older than the version the virtual machine already has. The rule that it be at least the current version is acknowledged in the code but never checked, so a script gets a finished specification that breaks it. Let callers optionally state the machine's present version through a CurrentVersion parameter. When both versions are given, a lower upgrade version, or a version that cannot be read as VMX_19 or vmx-19 style, should stop the cmdlet with a clear message. CurrentVersion must not enter the specification, and calls without it must behave as today.

The UpgradeVersion setter stores whatever string it receives and raises its flag. Its own comment says that the value is kept without parsing and that the rule about being at least the current version is not checked in this class. ProcessRecord then copies the string to the model object when the flag is set and calls Validate on that object. Nothing along this path knows which version the virtual machine has now, so nothing here can tell an upgrade from a downgrade.

The cause is missing information rather than a forgotten comparison. The cmdlet builds a specification in isolation, and the object it fills receives a target version but no starting point. A script author often does have the starting point at hand, because the machine has probably just been read in order to decide on the upgrade. What is missing is a way to hand that value over, so I want an optional CurrentVersion parameter whose only job is to be compared.

I prefer this to having the cmdlet look the version up. That would need a connection and a machine identifier, and it would turn a local object builder into something that talks to a server. Leaving the matter to Validate does not help either, since that call takes no arguments and the current version is not something I would set on the object. A check in the UpgradeVersion setter is also wrong: binding may assign the two parameters in either order, so the comparison belongs in ProcessRecord, where both have settled.

The comparison has to be numeric. Hardware versions are written like VMX_19 in the automation API and like vmx-19 in configuration files, and a caller may easily hold one in each form. Comparing the strings would put VMX_9 after VMX_10 and would let the separator or the letter case decide the outcome. So I read the prefix without regard to case, accept an underscore or a hyphen after it, and parse the remainder as plain digits under the invariant culture. NumberStyles.None keeps signs and spaces out, while a leading zero as in VMX_09 still reads as 9.

Take CurrentVersion VMX_19 with UpgradeVersion VMX_17. Under the present lines there is no way to state the first value, and UpgradeVersion VMX_17 alone is simply copied to the object. Under the new lines the numbers are 19 and 17, the second is smaller, and the cmdlet throws an ArgumentException saying that UpgradeVersion VMX_17 is below the current version VMX_19. The object never reaches WriteObject.

Now take CurrentVersion vmx-19 with UpgradeVersion VMX_19. Both read as 19, the strict less-than test is false, and the specification is written with VMX_19 exactly as the caller typed it. Equality has to pass because the rule says at least, not above. I do not normalise the spelling either: the parsed number serves only the comparison, and the string that goes into the object remains the caller's own.

A version that cannot be read needs a decision. Skipping the comparison silently would leave the caller believing that the check has passed, which is worse than having no check. So once both parameters are bound, an unreadable value in either of them throws, and the message names the parameter and quotes the value. That covers an empty string, a bare 19, and a number too large for an int. The strictness reaches only people who opt in by supplying CurrentVersion.

The check runs only when both flags are set. Someone who gives UpgradeVersion alone goes through the same copying and the same Validate call as before, with no parsing at all. Someone who gives CurrentVersion alone has nothing to compare it with, so it is ignored, even if malformed. I use a specified flag for the new parameter, as its neighbour does, instead of testing for null. An explicitly passed null or empty current version, perhaps from a failed lookup, then produces an error rather than quietly switching the check off.

I place the check after the copying and ahead of the Validate call. This means that a version that is too low is reported before any model rule is looked at, which seems acceptable for a mistake the caller has explicitly asked to have caught. A single exception carrying its message is enough here, because there is only ever one finding to report: the first unreadable value, or the comparison itself.

Two comments stop being true and need mending. The one in the UpgradeVersion setter says that the rule is not checked in this class; it should now say where the check happens and under what condition. The summary on ProcessRecord speaks of copying the bound members, so it should add that CurrentVersion is compared but never copied. Otherwise a later reader might take its absence from the object for an oversight.

Tests should pin down the boundary first: lower throws, equal passes, higher passes. Beyond that I want VMX_9 against VMX_10 in both directions to prove the numeric order, one mixed pair of spellings, and an unreadable value on each side with the parameter name in the message. One more case should give UpgradeVersion alone with an odd string and confirm that the new check does not touch it. Finally, a successful call with both versions should show the UpgradeVersion text unchanged on the resulting object.

@@ -1,6 +1,7 @@
 namespace EvteTo.Sdk.vSphere.Model {
 
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model;
@@ -30,6 +31,14 @@
         /// To check _UpgradeVersion has been specified or not.
         /// </summary>
         private bool _UpgradeVersionSpecified;
+        /// <summary>
+        /// Parameter _CurrentVersion
+        /// </summary>
+        private string _CurrentVersion;
+        /// <summary>
+        /// To check _CurrentVersion has been specified or not.
+        /// </summary>
+        private bool _CurrentVersionSpecified;
 
         /// <summary>
         /// Virtual machine hardware upgrade policy.
@@ -60,16 +69,32 @@
             }
             set {
                 // Kept as a string with no parsing here; the rule that it be at least the current
-                // version is not checked in this class.
+                // version is checked in ProcessRecord, and only when CurrentVersion is bound too.
                 this._UpgradeVersion = value;
                 this._UpgradeVersionSpecified = true;
             }
         }
 
         /// <summary>
+        /// Hardware version the virtual machine has now, such as VMX_19 or vmx-19. When it is given
+        /// together with UpgradeVersion, an upgrade version below it is refused. It is only used for
+        /// that comparison and is not part of the specification.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string CurrentVersion {
+            get {
+                return this._CurrentVersion;
+            }
+            set {
+                this._CurrentVersion = value;
+                this._CurrentVersionSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// Copies only bound members, so an omitted policy or version is not sent as null but left
         /// at the model's default. Flags persist across pipeline records because they are fields
-        /// that are not reset here.
+        /// that are not reset here. CurrentVersion is compared with UpgradeVersion but never copied.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareUpdateSpec");
@@ -80,6 +105,10 @@
             }
             if (_UpgradeVersionSpecified) {
                 obj.UpgradeVersion = UpgradeVersion;
+            }
+            // The model does not know the virtual machine's version, so this rule is checked here.
+            if (_CurrentVersionSpecified && _UpgradeVersionSpecified) {
+                CheckUpgradeVersion();
             }
             // Null from Validate counts as success.
             var validationResults = obj.Validate();
@@ -98,5 +127,31 @@
             // Construction succeeded without any errors - write the object to output stream
             WriteObject(obj);
         }
+
+        /// <summary>
+        /// Ends execution with an error when UpgradeVersion is below CurrentVersion.
+        /// </summary>
+        private void CheckUpgradeVersion() {
+            int current = ReadVersionNumber("CurrentVersion", CurrentVersion);
+            int upgrade = ReadVersionNumber("UpgradeVersion", UpgradeVersion);
+            // Equal versions pass: the rule is "at least", not "above".
+            if (upgrade < current) {
+                throw new System.ArgumentException("UpgradeVersion " + UpgradeVersion + " is below the current version " + CurrentVersion + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of a version such as VMX_19 or vmx-19; any other form ends execution.
+        /// </summary>
+        private static int ReadVersionNumber(string parameterName, string version) {
+            int number;
+            if (version == null || version.Length < 4
+                || !version.StartsWith("VMX", StringComparison.OrdinalIgnoreCase)
+                || (version[3] != '_' && version[3] != '-')
+                || !int.TryParse(version.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                throw new System.ArgumentException(parameterName + " '" + version + "' is not a hardware version such as VMX_19 or vmx-19.");
+            }
+            return number;
+        }
     }
 }
